The follower's health display drifts from its real health. The HUD heart count is set once when the follower is configured and never changes as it takes hits; it only drops to zero on death. The health fraction can go negative, and a second hit in the same frame reports death twice. Nothing ever marks the follower dead. There is also no way to restore its health, even though it has a maximum. Hearts and the bar should follow every change in health, death should happen exactly once, and other game code should be able to heal it up to its maximum.

At the moment OnTakeDamage subtracts damageEvent.damageAmount from healthPoints and branches on `healthPoints <= 0.0f`. On death it sends zero hearts to the HUD and destroys the game object. It then falls through to `if(!isDead && myHUD != null)` and sends `healthPoints/tenHealthSize`. Nothing in this method ever sets isDead, so that guard always passes and the fraction is always sent. The existing comment already admits this happens on death with a value of zero or less. The heart count is only ever pushed from Start, using the healthHearts value that SetCharacter copies from data.health, and from the death branch as a literal 0.

Take an example using the numbers from the SetCharacter comment. With a block size of 100 and data.health of 3, maxHealthPoints is 300, tenHealthSize is 1000 and healthHearts is 3. A hit of 120 leaves 180 points, so the bar shows 0.18 but the HUD still shows 3 hearts. A hit of 350 on a fresh follower leaves -50. The HUD gets 0 hearts and then a fraction of -0.05. If a shotgun-style volley lands two bullets in the same frame, the second hit arrives before Destroy has taken effect. It runs the whole branch again, driving the fraction further negative and calling Destroy a second time. AutoShoot loops on `while (!isDead)`, so that flag was clearly meant to be set, but nothing sets it today.

maxHealthPoints is set in SetCharacter and never read again. That is the clearest sign the class was meant to have a ceiling that healing respects. Pickups or abilities elsewhere in the game have no way to top the follower up. The only route would be to reach into the public healthPoints field, and that would leave the HUD stale.

My approach is to route every health change through one private method. It clamps the value to the range from 0 to maxHealthPoints, recounts the hearts, and refreshes the HUD. Damage, healing and configuration then cannot disagree about what is displayed. I considered just adding a heart update inside OnTakeDamage. That would fix the damage case but leave healing to copy the same logic, and the two would drift apart. A single setter also removes the need for the comment explaining the negative fraction, because the value can no longer go below zero.

Counting hearts needs the block size. Today that exists only as the expression `GameDataManager.Instance.integerConstants[ "HEALTH_BLOCK_SIZE" ]`, inlined twice in SetCharacter. I am keeping it in a private field set at that same spot, and deriving maxHealthPoints and tenHealthSize from the field. That leaves their values unchanged: 100 times 3 is still 300 and 100 times 10 is still 1000. The field defaults to 100 so it matches the default tenHealthSize of 1000 before any character is configured. Hearts are whole blocks rounded up. 180 of 300 shows 2 hearts and 201 shows 3, so any block with health left still counts. Exactly 0 shows none, which matches the literal 0 the death branch sends today. If a block size of zero were configured, the division would be meaningless, so in that case the count falls back to zero. maxHealthPoints is also zero then, so health is zero anyway.

Death becomes its own small step. It sets isDead and then destroys the object as before. OnTakeDamage returns at once when isDead is already true, so the second bullet in a frame changes nothing. With the 350 hit on 300 points, the new code clamps health to 0, sends 0 hearts and a fraction of 0 in that order, marks the follower dead and destroys it once. The order of the two HUD calls stays the same as today: hearts first, then fraction. Only the fraction value changes, from negative to zero. I am not adding a StopCoroutine call. The `while (!isDead)` check in AutoShoot now does its job, and Destroy ends the coroutine at the end of the frame in any case.

Healing is a public Heal method. It takes an amount, ignores non-positive amounts and dead followers, and returns how much was actually restored. A pickup can then tell whether it was used. From 180 of 300, a heal of 150 clamps to 300, returns 120, shows 3 hearts and a fraction of 0.3. I am also adding a read-only NeedsHealing property so callers can skip wasting a pickup, and a read-only IsDead property. Tests that grab FollowerCharacter.Instance, and other game code, can then check the dead state without reflection. Both are additive. The existing public fields healthPoints, maxHealthPoints and tenHealthSize stay public and keep their names, and MapManager's assignment of currentWeapon is untouched.

ConfigureDravotix is public and refills health through SetCharacter. But only Start pushed the new values to the HUD. Reconfiguring a live follower, for example after a build change, leaves the HUD showing old hearts. I am having ConfigureDravotix refresh the HUD itself, which makes the two explicit HUD calls in Start redundant. Start still assigns myHUD before calling ConfigureDravotix, so the initial HUD state is the same as today: data.health hearts and maxHealthPoints over tenHealthSize. I am updating the Start comment and the ConfigureDravotix summary to say this.

The refresh helper does nothing when myHUD is null. Today OnTakeDamage checks for null before one of its two HUD calls but not before the other, so a missing HUD would throw on death. Start would also throw. Now both cases quietly skip the display. This is a side effect of centralising the calls rather than a goal. I am not changing anything else about how the HUD is found.

SetCharacter keeps setting healthHearts from data.health directly. That makes the refresh in ConfigureDravotix show the same count Start showed before. With an integer block size, rounding up maxHealthPoints over the block size gives the same number anyway. Recounting happens only when health actually changes through the setter.

There are some edge cases. Damage larger than remaining health clamps to 0 instead of going negative. Heal on a full follower returns 0 but still refreshes the HUD with unchanged values, which is harmless. Healing in the same frame as death is refused because isDead is set. Negative damage amounts, if any source sends them, now behave like healing but are capped at the maximum rather than overflowing it.

Tests should cover four behaviours. After damage that crosses a block boundary, the heart count shown on the HUD drops. Lethal damage leaves healthPoints at exactly 0 and IsDead true, and a second hit changes nothing. Heal caps at maxHealthPoints and returns the real amount. Heal on a dead follower returns 0. With block size 100 and 3 blocks, damage of 100 should give 2 hearts and a fraction of 0.2, and damage of 99 should still give 3 hearts.

Nothing about shooting, movement, wall hopping, the weapon setup or the appearance changes. Those parts do not touch health.

@@ -35,9 +35,19 @@
 	public float tenHealthSize = 1000.0f;
 	private bool isDead = false;
 	/// <summary>
-	/// Number of health blocks, passed to the HUD as hearts.
+	/// Health points in one block (one heart), taken from HEALTH_BLOCK_SIZE in SetCharacter.
+	/// </summary>
+	private float healthBlockSize = 100.0f;
+	/// <summary>
+	/// Number of health blocks, passed to the HUD as hearts. A partly filled block still
+	/// counts as a heart.
 	/// </summary>
 	private int healthHearts = 0;
+	
+	/// <summary>
+	/// True once health has reached zero; damage and healing are ignored from then on.
+	/// </summary>
+	public bool IsDead { get { return isDead; } }
 	
 	//Track moving or not
 	private Vector3 lastPos;
@@ -71,17 +81,17 @@
 		lastPos = transform.position;
 		
 		myHUD = HUD.Instance as ShootingHUD;
-		// ConfigureDravotix resets health, so the HUD updates after it show the configured values.
+		// ConfigureDravotix resets health and pushes the configured values to the HUD, so the
+		// HUD has to be known first.
 		ConfigureDravotix( DravotixManager.Instance.GetCurrentDravotixBuild() );
-		myHUD.OnFriendHealthHeartsChange(healthHearts);
-		myHUD.OnFriendHealthChange(healthPoints/tenHealthSize);
 		StartCoroutine("AutoShoot");
 	}
 	
 	/// <summary>
 	/// SetCharacter applies the character's default suit, head and hat. The build's suit then
 	/// replaces the suit unless empty, and its hat replaces the hat only if non-empty, so the
-	/// default hat stays otherwise.
+	/// default hat stays otherwise. Health is refilled for the character and shown on the HUD
+	/// when one is set.
 	/// </summary>
 	public void ConfigureDravotix( DravotixBuild b )
 	{
@@ -91,6 +101,9 @@
 		{
 			SetHat( b.hat_id );
 		}
+		
+		// SetCharacter refills health, so the HUD must show the new values.
+		RefreshHealthHUD();
 	}
 	
 	public void SetSuit( string suitId )
@@ -142,8 +155,9 @@
 		
 		// Example: a block size of 100 and data.health of 3 give 300 max points and a
 		// tenHealthSize of 1000. The bar then starts at 300/1000 = 0.3.
-		maxHealthPoints = Mathf.RoundToInt( GameDataManager.Instance.integerConstants[ "HEALTH_BLOCK_SIZE" ] * data.health );
-		tenHealthSize = GameDataManager.Instance.integerConstants[ "HEALTH_BLOCK_SIZE" ] * 10;
+		healthBlockSize = GameDataManager.Instance.integerConstants[ "HEALTH_BLOCK_SIZE" ];
+		maxHealthPoints = Mathf.RoundToInt( healthBlockSize * data.health );
+		tenHealthSize = healthBlockSize * 10;
 		healthPoints = maxHealthPoints;
 		healthHearts = data.health;
 	}
@@ -272,20 +286,68 @@
 	/// </param>
 	private void OnTakeDamage(DamageEvent damageEvent)
 	{
-		healthPoints -= damageEvent.damageAmount;
-		if(healthPoints <= 0.0f) {
-			
-			// Destroy takes effect at the end of the frame, so the health fraction below is still
-			// sent, with a value of zero or less.
-			myHUD.OnFriendHealthHeartsChange(0);
-			Destroy(gameObject);
-		}
-		
-		//Only need this extra update if he doesn't die
-		if(!isDead && myHUD != null)
-		{
-			myHUD.OnFriendHealthChange(healthPoints/tenHealthSize);
-		}
+		// Destroy takes effect at the end of the frame, so further hits in the same frame are
+		// ignored once the follower has died.
+		if( isDead ) return;
+		
+		SetHealth( healthPoints - damageEvent.damageAmount );
+		
+		if( healthPoints <= 0.0f )
+		{
+			Die();
+		}
+	}
+	
+	/// <summary>
+	/// Restores health, capped at maxHealthPoints, and updates the HUD. Returns the amount
+	/// actually restored; a dead follower or a non-positive amount restores nothing.
+	/// </summary>
+	public float Heal( float amount )
+	{
+		if( isDead || amount <= 0.0f ) return 0.0f;
+		
+		float before = healthPoints;
+		SetHealth( healthPoints + amount );
+		return healthPoints - before;
+	}
+	
+	/// <summary>
+	/// Whether healing would currently have any effect.
+	/// </summary>
+	public bool NeedsHealing
+	{
+		get { return !isDead && healthPoints < maxHealthPoints; }
+	}
+	
+	/// <summary>
+	/// Clamps health between zero and maxHealthPoints, recounts the hearts and updates the HUD.
+	/// Hearts are whole blocks rounded up, so zero health shows no hearts.
+	/// </summary>
+	private void SetHealth( float newHealth )
+	{
+		healthPoints = Mathf.Clamp( newHealth, 0.0f, maxHealthPoints );
+		healthHearts = healthBlockSize > 0.0f ? Mathf.CeilToInt( healthPoints / healthBlockSize ) : 0;
+		RefreshHealthHUD();
+	}
+	
+	/// <summary>
+	/// Sends the current hearts and health fraction to the HUD, if there is one.
+	/// </summary>
+	private void RefreshHealthHUD()
+	{
+		if( myHUD == null ) return;
+		
+		myHUD.OnFriendHealthHeartsChange(healthHearts);
+		myHUD.OnFriendHealthChange(healthPoints/tenHealthSize);
+	}
+	
+	/// <summary>
+	/// Marks the follower dead, which also ends AutoShoot, and destroys it.
+	/// </summary>
+	private void Die()
+	{
+		isDead = true;
+		Destroy(gameObject);
 	}
 	#endregion
 
